When a route is blocked because mandatory custom properties are empty, the user learns only that something mandatory is missing. The check stops at the first empty property and never says which one it was, so a user with several gaps has to guess and retry. The check should cover every mandatory property in one go and, after the existing general message, add one further message naming the object and all of its empty properties. The single failure entry in PROCESS_DETAILS, its text and code, and the pass or fail outcome should stay as they are.

ValidateCustomProperties walks two tables of field definitions. For each row whose IS_MANDATORY reads as "1" it looks up the column named by FIELD_NAME in the first row of stored values. If that value is an empty string, or there is no values row at all, it writes a Critical failure row to PROCESS_DETAILS, clears blnFlag and breaks. The second table is visited only if blnFlag is still true. At the end, a false blnFlag puts MailBizlogic message 84 on moBaton.Messages and the method returns Failed.

At the moment of failure the method knows exactly which field was empty, because sFieldName holds it, and yet that name goes nowhere. Neither the FillProcessDetails call nor the message 84 call receives it. The break then guarantees that nobody learns about any later gap either. So there are two causes: the scan stops too early, and its finding is thrown away.

Take a document DOC-12 whose first definitions table marks CP_A and CP_B as mandatory and whose second marks CP_C. The values row has DBNull in CP_A, "x" in CP_B and DBNull in CP_C. Today the loop stops at CP_A, writes one row, adds message 84 and returns Failed. The user fills in something, tries again, and if CP_A was the lucky guess, gets the same message 84 for CP_C.

With the new behaviour the same input still gives one PROCESS_DETAILS row, message 84 and Failed, followed by the text "Mandatory custom properties without a value on Document DOC-12: CP_A, CP_C". One attempt is enough to see everything that has to be filled in.

The natural shape is to replace the flag with a list. An empty list means the check passed, and a non-empty list is both the failure condition and the content of the message. Once that list exists, blnFlag has no reader left, and its assignments before the early returns serve no purpose, because those branches return straight away. Leaving them would only earn an unused-variable warning, so they go. blnMandatory is never anything but true where it is tested, so it goes too.

The two loops differ only in which definitions table they read. Making each of them collect names would mean writing the same subtle logic twice, so I move it into one private helper that takes a definitions table, the values table and the list to fill. Calling it for Tables[0] and then Tables[1] keeps the names in the order the definitions arrive. A field that appears in both tables is named once.

I considered writing one PROCESS_DETAILS row per empty field. I decide against it, because whatever reads that table today gets at most one row from this check, and a step that counts rows or expects one per process would probably be surprised. It would also repeat the same text and error code several times without saying anything new, since the name would have no obvious column to sit in.

I also considered passing the names as parameters to message 84. That only helps if the stored template has a placeholder, and nothing here suggests it has one, since it is fetched without parameters. Changing the message bank is outside this change. A separate plain text message leaves message 84 untouched, and I place it second so that message 84 still comes first of the two. The message list has to accept a plain string for this, which it probably does, but the build has to confirm it.

The message has to identify the object, because callers such as the send validation share the same kind of baton across steps, and a list of field names alone may be ambiguous there. When sObjectNumber is filled I use the type and the number. It can be empty: PartStatus, for example, goes through a branch that only breaks. In that case the text falls back to the id, so object 17 reads as "PartStatus with id 17" instead of ending in a blank.

The least obvious edge is a FIELD_NAME that has no matching column in the values table. Today the column lookup throws, and the catch reports Bizlogic message 1. But if an earlier field is already empty, today's loop never reaches the bad name and the user gets the proper message 84. A scan that simply carries on would turn that second case into an exception and lose both the failure row and message 84.

So the helper skips a name without a column once at least one empty field has been found, and lets the lookup throw when none has. For CP_A empty followed by an unknown CP_X, both the old and the new code fail with message 84, and now CP_A is named. For CP_X first and CP_A second, both throw and report message 1. The configuration problem is not hidden for good either: once CP_A is filled, the next attempt hits CP_X and says so.

What counts as empty stays the same. A DBNull gives an empty string and is empty, a value of blanks is still accepted as a value, and a values table without rows makes every mandatory field empty without looking at its columns. In that last case the message simply lists them all, which is right for an object whose properties were never saved.

Success is now assigned as the last step of the try block instead of before the failure check. The result is the same, since the failure branch returns Failed on its own, but the comment in the catch that talks about Success having already been set would become wrong, so I correct it. The summary also has to stop saying that only the first empty field matters, and the opening comment of the file should say that the new helpers run under the caller's trace and catch.

Tests should pin down the DOC-12 case: Failed, exactly one row in PROCESS_DETAILS, message 84 and then the text with CP_A and CP_C in that order. Further cases worth having are a field present in both definition tables and named once, an unknown column before and after an empty field, a values table with no rows, an object without a number, and a fully filled object that returns Success with no message and no PROCESS_DETAILS table added by this check. It is also worth checking whether any caller reads only the last entry of moBaton.Messages, because that entry is now the detailed one.

@@ -7,7 +7,9 @@
  * the schema builder catches exceptions and turns them into messages instead of throwing. SQL text
  * is fetched from CSQLManager by module and number, filled from a list of string parameters,
  * narrowed with FilterFields and run through CDBManager.GetData. GetSchemaRoutingMessagesBulk
- * builds the INPUT_MAIN layout that ValidateDataRoutingMessagesBulk later checks.
+ * builds the INPUT_MAIN layout that ValidateDataRoutingMessagesBulk later checks. The two private
+ * helpers of the custom property check have no trace, ReturnCode or catch of their own; they run
+ * inside those of ValidateCustomProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,9 @@
         /// routing goes on. Query 67 turns the route id into an object id and type. Documents, WBS
         /// tasks and parts then have their number read for reporting, and
         /// GetWFMandatoryCustomPropertyDetails supplies the field definitions (two tables) and the
-        /// row of stored values. The first mandatory field found empty adds a failure row to
-        /// PROCESS_DETAILS in oDsInput and returns Failed with MailBizlogic message 84.
+        /// row of stored values. All mandatory fields are checked. If any is empty, one failure row
+        /// is added to PROCESS_DETAILS in oDsInput and the method returns Failed with MailBizlogic
+        /// message 84, followed by a message that names the object and every empty field.
         /// iDestinationStageId is only passed through to the lookup.
         /// </summary>
         public CEnumerator.ReturnCode ValidateCustomProperties(int iRoutingId, ref DataSet oDsInput, int iDestinationStageId = 0)
@@ -140,11 +143,8 @@
             DataSet oDsMandatoryFields = null;
             DataSet oDsObjectDetails = null;
             DataSet oDsWorkFlowMandatoryField = null;
-            DataTable oDtProcessDetails = null;
-            string sFieldName = string.Empty;
+            List<string> oEmptyFields = new List<string>();
             string sObjectNumber = string.Empty;
-            Boolean blnFlag = true;
-            Boolean blnMandatory = true;
             int iProcessId = -1;
             int iObjectId = -1;
 
@@ -155,7 +155,6 @@
                 if (iRoutingId <= 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Bizlogic, 2));
-                    blnFlag = false;
                     return eFnRetCode;
                 }
 
@@ -175,7 +174,6 @@
                 if (oDsRoutingDetails == null || oDsRoutingDetails.Tables.Count == 0 || oDsRoutingDetails.Tables[0].Rows.Count == 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Bizlogic, 2));
-                    blnFlag = false;
                     return eFnRetCode;
                 }
 
@@ -237,7 +235,6 @@
                         break;
 
                     default:
-                        blnFlag = true;
                         eFnRetCode = CEnumerator.ReturnCode.Success;
                         return eFnRetCode;
                 }
@@ -247,7 +244,6 @@
                 // comes from the called method.
                 if (GetWFMandatoryCustomPropertyDetails(iRoutingId, ref oDsMandatoryFields, ref oDsWorkFlowMandatoryField,iDestinationStageId) == CEnumerator.ReturnCode.Failed)
                 {
-                    blnFlag = false;
                     eFnRetCode = CEnumerator.ReturnCode.Failed;
                     return eFnRetCode;
                 }
@@ -259,97 +255,41 @@
                 {
                     if (oDsWorkFlowMandatoryField != null && oDsWorkFlowMandatoryField.Tables.Count > 0)
                     {
-                        // Tables[0] and Tables[1] are checked by the same loop. The second loop
-                        // runs only if the first found nothing missing, so a call writes at most
-                        // one failure row.
-                        for (int i = 0; i < oDsMandatoryFields.Tables[0].Rows.Count; i++)
-                        {
-                            // IS_MANDATORY is compared as the text "1". Any other value, including
-                            // DBNull (which gives an empty string), makes the field optional.
-                            if (oDsMandatoryFields.Tables[0].Rows[i]["IS_MANDATORY"].ToString() == "1")
-                            {
-                                sFieldName = oDsMandatoryFields.Tables[0].Rows[i]["FIELD_NAME"].ToString();
-                                // FIELD_NAME names a column in the values row. An empty values
-                                // table makes every mandatory field count as missing, and a DBNull
-                                // value counts as missing too. For example, FIELD_NAME "CP_A" with
-                                // IS_MANDATORY "1" and a DBNull in CP_A fails. A FIELD_NAME with
-                                // no matching column throws, which the catch turns into Bizlogic
-                                // message 1.
-                                if (oDsWorkFlowMandatoryField.Tables[0].Rows.Count == 0 || oDsWorkFlowMandatoryField.Tables[0].Rows[0][sFieldName].ToString() == string.Empty)
-                                {
-                                    // PROCESS_DETAILS is created on the caller's dataset only when
-                                    // absent, so rows added by earlier steps are kept and this row
-                                    // is appended.
-                                    if (!oDsInput.Tables.Contains("PROCESS_DETAILS"))
-                                    {
-                                        oDtProcessDetails = null;
-                                        oDtProcessDetails = new DataTable();
-
-                                        oDtProcessDetails = oTools.CreateTableProcessDetails();
-                                        oDsInput.Tables.Add(oDtProcessDetails);
-                                    }
-                                // The failure row records the process, object type, id and number,
-                                // a Critical error type, and the text and error code of
-                                // MailBizlogic message 84.
-                                oTools.FillProcessDetails((DataTable)oDsInput.Tables["PROCESS_DETAILS"], iProcessId, "Validate Custom Properties", eObjectType, iObjectId, sObjectNumber, CEnumerator.ReturnCode.Failed, CMsgManager.GetMessage(CEnumerator.Modules.MailBizlogic, 84), CMsgManager.GetErrorCode(CEnumerator.Modules.MailBizlogic, 84), CEnumerator.ErrorType.Critical);
-                                    blnFlag = false;
-                                    // Stops at the first missing field, so only one failure row is
-                                    // added for this table.
-                                    break;
-                                }
-                            }
-                            sFieldName = string.Empty;
-                        }
-
-                        if (blnFlag)
-                        {
-                            // Same check for the second definitions table. The values row and
-                            // failure handling are shared with the first loop.
-                            for (int j = 0; j < oDsMandatoryFields.Tables[1].Rows.Count; j++)
-                            {
-                                if (oDsMandatoryFields.Tables[1].Rows[j]["IS_MANDATORY"].ToString() == "1")
-                                {
-                                    sFieldName = oDsMandatoryFields.Tables[1].Rows[j]["FIELD_NAME"].ToString();
-                                    if (oDsWorkFlowMandatoryField.Tables[0].Rows.Count == 0 || oDsWorkFlowMandatoryField.Tables[0].Rows[0][sFieldName].ToString() == string.Empty)
-                                    {
-                                        if (!oDsInput.Tables.Contains("PROCESS_DETAILS"))
-                                        {
-                                            oDtProcessDetails = null;
-                                            oDtProcessDetails = new DataTable();
-
-                                            oDtProcessDetails = oTools.CreateTableProcessDetails();
-                                            oDsInput.Tables.Add(oDtProcessDetails);
-                                        }
-                                        oTools.FillProcessDetails((DataTable)oDsInput.Tables["PROCESS_DETAILS"], iProcessId, "Validate Custom Properties", eObjectType, iObjectId, sObjectNumber, CEnumerator.ReturnCode.Failed, CMsgManager.GetMessage(CEnumerator.Modules.MailBizlogic, 84), CMsgManager.GetErrorCode(CEnumerator.Modules.MailBizlogic, 84), CEnumerator.ErrorType.Critical);
-                                        blnFlag = false;
-                                        break;
-                                    }
-                                }
-                                sFieldName = string.Empty;
-                            }
-                        }
-                    }
-                }
-
-                if (blnMandatory)
-                {
-                    eFnRetCode = CEnumerator.ReturnCode.Success;
-                }
-
-                // Success is set first and replaced here when a field was missing. Message 84 then
-                // also goes to moBaton.Messages, alongside the PROCESS_DETAILS row.
-                if (!blnFlag)
-                {
+                        // Both definitions tables are read to the end against the same values row,
+                        // so the user sees every empty field at once.
+                        CollectEmptyMandatoryFields(oDsMandatoryFields.Tables[0], oDsWorkFlowMandatoryField.Tables[0], oEmptyFields);
+                        CollectEmptyMandatoryFields(oDsMandatoryFields.Tables[1], oDsWorkFlowMandatoryField.Tables[0], oEmptyFields);
+                    }
+                }
+
+                if (oEmptyFields.Count > 0)
+                {
+                    // PROCESS_DETAILS is created on the caller's dataset only when absent, so rows
+                    // added by earlier steps are kept and this row is appended.
+                    if (!oDsInput.Tables.Contains("PROCESS_DETAILS"))
+                    {
+                        oDsInput.Tables.Add(oTools.CreateTableProcessDetails());
+                    }
+                    // One failure row is written however many fields are empty. It records the
+                    // process, object type, id and number, a Critical error type, and the text and
+                    // error code of MailBizlogic message 84.
+                    oTools.FillProcessDetails((DataTable)oDsInput.Tables["PROCESS_DETAILS"], iProcessId, "Validate Custom Properties", eObjectType, iObjectId, sObjectNumber, CEnumerator.ReturnCode.Failed, CMsgManager.GetMessage(CEnumerator.Modules.MailBizlogic, 84), CMsgManager.GetErrorCode(CEnumerator.Modules.MailBizlogic, 84), CEnumerator.ErrorType.Critical);
+
+                    // Message 84 stays first, and the message naming the fields follows it.
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MailBizlogic, 84));
+                    moBaton.Messages.Add(DescribeEmptyMandatoryFields(eObjectType, iObjectId, sObjectNumber, oEmptyFields));
                     eFnRetCode = CEnumerator.ReturnCode.Failed;
                     return eFnRetCode;
                 }
+
+                eFnRetCode = CEnumerator.ReturnCode.Success;
             }
             catch (Exception e)
             {
 
                 // The exception text is wrapped into Bizlogic message 1, and the method returns
-                // the current code, which is Failed unless Success was already set.
+                // the current code, which is still Failed because Success is only set as the last
+                // step of the check.
                 oParameterList = new List<string>();
                 oParameterList.Add(e.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Bizlogic, 1, oParameterList));
@@ -370,13 +310,74 @@
                 oDsObjectDetails = null;
                 oDsMandatoryFields = null;
                 oDsWorkFlowMandatoryField = null;
-                sFieldName = string.Empty;
                 oTools = null;
-                oDtProcessDetails = null;
+                oEmptyFields = null;
             }
 
             return eFnRetCode;
         }
+
+        /// <summary>
+        /// Adds to oEmptyFields the name of every mandatory field in oDtDefinitions that has no
+        /// value in the first row of oDtValues. A name already in the list is not added again.
+        /// </summary>
+        private void CollectEmptyMandatoryFields(DataTable oDtDefinitions, DataTable oDtValues, List<string> oEmptyFields)
+        {
+            string sFieldName = string.Empty;
+            Boolean blnEmpty = false;
+
+            foreach (DataRow oDefinition in oDtDefinitions.Rows)
+            {
+                // IS_MANDATORY is compared as the text "1". Any other value, including DBNull
+                // (which gives an empty string), makes the field optional.
+                if (oDefinition["IS_MANDATORY"].ToString() != "1")
+                {
+                    continue;
+                }
+
+                sFieldName = oDefinition["FIELD_NAME"].ToString();
+
+                if (oDtValues.Rows.Count == 0)
+                {
+                    // Without a values row every mandatory field counts as empty.
+                    blnEmpty = true;
+                }
+                else if (oEmptyFields.Count > 0 && !oDtValues.Columns.Contains(sFieldName))
+                {
+                    // The check has already failed, so a definition without a matching column must
+                    // not replace the list of empty fields with an exception.
+                    blnEmpty = false;
+                }
+                else
+                {
+                    // A DBNull value gives an empty string. A FIELD_NAME with no matching column
+                    // throws here, which the caller's catch turns into Bizlogic message 1.
+                    blnEmpty = oDtValues.Rows[0][sFieldName].ToString() == string.Empty;
+                }
+
+                if (blnEmpty && !oEmptyFields.Contains(sFieldName))
+                {
+                    oEmptyFields.Add(sFieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the user message that names an object and its empty mandatory fields. The object
+        /// id is used when the object has no number.
+        /// </summary>
+        private string DescribeEmptyMandatoryFields(CEnumerator.Objects eObjectType, int iObjectId, string sObjectNumber, List<string> oEmptyFields)
+        {
+            string sObject = eObjectType.ToString() + " " + sObjectNumber;
+
+            if (string.IsNullOrEmpty(sObjectNumber))
+            {
+                sObject = eObjectType.ToString() + " with id " + iObjectId.ToString();
+            }
+
+            return "Mandatory custom properties without a value on " + sObject + ": " + String.Join(", ", oEmptyFields);
+        }
+
         /// <summary>
         /// Runs Bizlogic query 69 for a list of object ids of one type. Its parameters must be
         /// added in this order: type code, comma-joined ids, object table, id column, number
